A TimelineAsistantSignal always drives everything at once. A signal meant only to fade the screen still takes the cinematic camera as soon as it is enabled, mutes the music in play mode and pushes its player settings. Two overlapping signals therefore overwrite each other.

Let authors choose in the inspector, separately for the player, the HUD and the camera, whether a signal drives that group. Music muting belongs with the camera. A signal that gives up the camera while holding it must return to the main camera. Signals that already exist must behave exactly as they do today.

The component is all or nothing at the moment. LateUpdate enters the player block whenever Player.instance is not null, and it pushes HUD visibility, both screen alphas and the border coverage with no condition at all. OnEnable sets isCinematicCameraActive to true and calls UpdateCameras, so merely switching a signal on takes the camera. Nothing on the component lets an author say that a particular signal is only about one of these things.

That hurts as soon as a signal has a narrow purpose. Take one that should only fade to black, with BlackScreenAlpha animated to 1. Today enabling it sets the main camera inactive and the cinematic camera active, and in play mode MuteMusic(0.5f) is called every frame while isCinematicCameraActive stays true. If a second signal with BlackScreenAlpha at 0 is enabled at the same time, each one writes its own alpha in its own LateUpdate, and whichever runs last wins that frame.

I want three independent switches, one for each group the component already separates with its regions: player, HUD and camera. Finer switches, one per value, would double the number of fields in the inspector and buy little, since a signal that fades the screen normally owns the HUD as a whole. A single combined mode value would be more compact, but plain booleans match the fields already here and are just as easy to animate from a Timeline.

All three default to true. Signals already saved in scenes have no stored value for these fields, so Unity keeps the initializer and they go on driving everything. The program also creates signals from code: BaseStory puts a "Signal" track on the timeline and follows it with a "SignalEnd" track over the next half second. Neither sets anything new there, so both still drive all three groups, which matters because the second one probably exists to push neutral values after the first.

For the player and the HUD the switch is simply a condition around the existing pushes. With the HUD group off, GameCanvasManager and the two alpha setters are not called by this signal at all, and whatever was last written stays. I accept that for a group switched off halfway through: these are plain values that another signal or the game can write again, and inventing a neutral state to restore would be a different feature with its own questions.

The camera needs more care, because it is something the signal takes and has to give back. If I only skipped the camera code when the group is off, a signal that loses the group while holding the cinematic camera would never return it. So I define the wanted state as the group being driven and isCinematicCameraActive being true, and compare that with isCinematicCameraActivePrev. Example: driven true, active true and prev true gives no switch; when driven becomes false the wanted state is false, it differs from prev, UpdateCameras runs once, and prev becomes false so the next frame is quiet.

UpdateCameras then has to record and branch on the same wanted state, not on the raw field. Otherwise it would store true again in the example above, choose the cinematic branch, and repeat that every frame. Putting the expression in one small property keeps the comparison, the recording, the branch and the music condition in agreement. Music follows it too, since muting is tied to holding the cinematic camera; a signal that only fades has no reason to silence anything.

OnEnable still sets isCinematicCameraActive to true, but calls UpdateCameras only when the camera group is driven. OnDisable needs a slightly wider condition. With the group driven it calls UpdateCameras unconditionally, exactly as now, even if the cinematic camera was already off. With the group not driven it must stay silent, or a fade-only signal ending during another signal's shot would pull the main camera back. The exception is a signal whose group was switched off but which is disabled before its next LateUpdate: prev is still true there, so it must release the camera.

Two comments go stale with this. The summary at the top says cameras switch when isCinematicCameraActive differs from its previous value and that enabling always forces the cinematic camera, and the note above the music call speaks of the cinematic camera being active in general. Both should describe the wanted state and the camera group instead.

A test should first pin the defaults: a fresh signal takes the cinematic camera on enable and gives it back on disable. Then, with the camera group off, enabling and disabling must leave both cameras untouched and never mute music, while BlackScreenAlpha at 1 still arrives. With the HUD group off, no alpha should be written. The last two cases are the camera group being switched off mid-shot, once followed by a LateUpdate and once followed directly by a disable; both must end on the main camera.

@@ -1,9 +1,10 @@
 /*
  * Lets a Timeline drive player, HUD and camera state by animating the serialized fields. Every
  * LateUpdate pushes the current values to Player, GameCanvasManager and TimelineAsistantReciver,
- * in edit mode as well, so previews apply. Cameras are switched only when isCinematicCameraActive
- * differs from isCinematicCameraActivePrev. Enabling forces the cinematic camera on, and disabling
- * returns control to the main camera.
+ * in edit mode as well, so previews apply. The player, HUD and camera groups can each be left out,
+ * so that a signal drives only what it is meant for. Cameras are switched only when the wanted
+ * state differs from isCinematicCameraActivePrev. While the camera group is driven, enabling forces
+ * the cinematic camera on, and disabling returns control to the main camera.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 public class TimelineAsistantSignal : MonoBehaviour
 {
     #region  Variables
+    [Header("Driven Groups")]
+    [Tooltip("When off, this signal does not push the Player Settings. The last pushed state stays.")]
+    [SerializeField] bool isPlayerDriven = true;
+    [Tooltip("When off, this signal does not push the HUD Settings. The last pushed state stays.")]
+    [SerializeField] bool isHUDDriven = true;
+    [Tooltip("When off, this signal neither takes the cinematic camera nor mutes the music.")]
+    [SerializeField] bool isCameraDriven = true;
+
     [Header("Player Settings")]
     [SerializeField] bool isPlayerHidden;
     [SerializeField] bool isPlayerDisabled;
@@ -32,7 +41,7 @@
     void LateUpdate()
     {
         #region Player   
-        if (Player.instance != null)
+        if (isPlayerDriven && Player.instance != null)
         {
             if (isPlayerMovementLocked)
             {
@@ -52,35 +61,42 @@
         #endregion
 
         #region HUD
-        GameCanvasManager.instance.SetVisible(!isHUDHidden);
+        if (isHUDDriven)
+        {
+            GameCanvasManager.instance.SetVisible(!isHUDHidden);
 
-        TimelineAsistantReciver.instance.SetBlackScreenAlpha(BlackScreenAlpha);
-        TimelineAsistantReciver.instance.SetWhiteScreenAlpha(WhiteScreenAlpha);
-        TimelineAsistantReciver.instance.SetCinematicBorderCoverage(CinematicBorderCoverage);
+            TimelineAsistantReciver.instance.SetBlackScreenAlpha(BlackScreenAlpha);
+            TimelineAsistantReciver.instance.SetWhiteScreenAlpha(WhiteScreenAlpha);
+            TimelineAsistantReciver.instance.SetCinematicBorderCoverage(CinematicBorderCoverage);
+        }
         #endregion
 
         #region Camera
-        if (isCinematicCameraActive != isCinematicCameraActivePrev)
+        if (IsCinematicCameraWanted != isCinematicCameraActivePrev)
         {
             UpdateCameras();
         }
 
-        // Music is muted only in play mode, with the call repeated each frame while the cinematic
-        // camera is active.
-        if (isCinematicCameraActive && Application.isPlaying)
+        // Music is muted only in play mode, with the call repeated each frame while this signal
+        // holds the cinematic camera.
+        if (IsCinematicCameraWanted && Application.isPlaying)
         {
             MusicManager.instance.MuteMusic(0.5f);
         }
         #endregion
     }
 
+    // The cinematic camera is held only while the camera group is driven, so switching the group
+    // off mid-shot hands control back to the main camera.
+    bool IsCinematicCameraWanted => isCameraDriven && isCinematicCameraActive;
+
     void UpdateCameras()
     {
         // Recording the value first stops LateUpdate from repeating the same switch on the next
         // frame.
-        isCinematicCameraActivePrev = isCinematicCameraActive;
+        isCinematicCameraActivePrev = IsCinematicCameraWanted;
 
-        if (isCinematicCameraActive)
+        if (IsCinematicCameraWanted)
         {
             TimelineAsistantReciver.instance.SetMainCameraActive(false);
             TimelineAsistantReciver.instance.SetCinematicCameraActive(true);
@@ -95,13 +111,23 @@
     void OnEnable()
     {
         isCinematicCameraActive = true;
-        UpdateCameras();
+
+        if (isCameraDriven)
+        {
+            UpdateCameras();
+        }
     }
 
     void OnDisable()
     {
         isCinematicCameraActive = false;
-        UpdateCameras();
+
+        // The previous state still counts when the camera group was switched off after the last
+        // LateUpdate, because the cinematic camera has not been given back yet.
+        if (isCameraDriven || isCinematicCameraActivePrev)
+        {
+            UpdateCameras();
+        }
     }
     #endregion
 }
